The expression test checks inflection through two parallel arrays, one for forms and one for outputs, and has to declare out variables and repeat the Inflect call every time. That makes each new expression costly to add, so only one successful expression, a Romanian one, is covered. It is also easy to miss a form that is paired with the wrong output. I want a compact way to check an expression as form/output pairs in any language, and a failing expression in one line. Then use it to cover more English expressions built from the operators already tested.

`ExpressionsGiveFormsAndOutputs` builds a `Regexp`, prepares its `Grm`, calls `Inflect` with a `Language`, and compares `forms` and `suffixes` as two separate arrays. The two failing cases repeat the same call shape: `new Regexp (...).Grm.Inflect (...)`, then `Assert.False`, then `Assert.NotNull (err)`. Every expression needs about three statements and shared out variables. The word, the language and the expression end up spread across a long line. That is why the file covers exactly one successful expression, even though `Apply` already pins down many single operators that expressions are built from.

Comparing two arrays side by side is also weaker than it looks. The test shows that forms come out in order: am, ai, avem. But whether "am" goes with "Pr+1+s" can only be read by matching indexes by eye. A pair like "am/Pr+1+s" states the relation that matters in one string. A mismatch shows up as one wrong pair rather than as two arrays that each look plausible.

I want a small helper next to `Apply` that takes a language code, a word and an expression. It should prepare the grammar exactly as the current test does, assert that `Inflect` succeeds, and pass `err` as the message, the way `EnglishEngine` does for `LoadResources`. It should check that the two arrays have the same length and return "form/output" strings. A second helper covers the failing side. It asserts that `Inflect` returns false and that `err` is set, and it returns the message. In that helper I keep calling `Inflect` on the bare `Grm` without `PrepareForParsing`, as the failing cases do today. An unbalanced expression probably does not survive preparation, and I do not want the check to change what it exercises.

I also considered extending `Apply` with a language parameter, since many of its words are not English. But `Apply` tests single commands, not paired outputs, and whether those results hold under other languages' rules is not something the file settles. The gap here is in the expression test, so the helpers belong there.

The existing checks carry over unchanged in substance. Romanian "avea" with "<B3> (m/Pr+1+s | i/Pr+2+s) + <B>m/Pr+1+p" becomes the single expectation am/Pr+1+s, ai/Pr+2+s, avem/Pr+1+p. The length check adds to it. The Bulgarian unbalanced parenthesis and the English `<B9>` on "cat" still assert false and a non-null error, now one line each. No check gets looser.

The new cases reuse only operators whose effect `Apply` already fixes, apart from `<E>`. For "cat" and "<E>/s | s/p", `<E>` keeps the word and s appends, so the result is cat/s and cats/p. For "accessory" and "<E>/s | <B>ies/p", the result is accessory/s and accessories/p. That matches the dictionary pair accessory,N+s and accessory,N+p that `InflectSolutions` yields for the same noun. For "stir" and "<E>/INF | <D>ed/PT", the result is stir/INF and stirred/PT. For "knight commander" and "<E>/s | s<P>s/p", `Apply` already shows that "s<P>s" gives "knights commanders". So the pairs are "knight commander/s" and "knights commanders/p".

Today, adding the "cat" case means declaring the arrays, calling `new Regexp ("<E>/s | s/p").Grm.PrepareForParsing ().Inflect (new Language ("en"), "cat", ...)`, and writing two `Assert.Equal` calls against { "cat", "cats" } and { "s", "p" }. With the helper it is one `Assert.Equal` against { "cat/s", "cats/p" }. The cursor plays no part here, because `Inflect` hands back only the finished forms and their outputs.

Edge cases: a form or output containing "/" would make a pair ambiguous, but none of the expressions here produce one. An empty output would show as "cat/", which is still distinct. Of the helpers, the header comment describes only `Apply`, so it needs a sentence about the new helpers to stay accurate. The tests should pin down the order of alternatives, the pairing of each form with its output, the `<P>` move inside an expression, and the two error paths.

@@ -1,7 +1,9 @@
 /*
  * Checks the inflection operators and the inflection engine. Apply runs Gram.ProcessInflection
  * with English rules and marks the returned cursor with '|', so each expectation fixes both the
- * string and the cursor. The later tests load the English dictionaries named in the preferences.
+ * string and the cursor. Inflect runs a whole expression and returns each form paired with its
+ * output as "form/output", and InflectError checks that an expression is rejected with an error.
+ * The later tests load the English dictionaries named in the preferences.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,29 @@
 		string s = Gram.ProcessInflection (new Language ("en"), word, command, out cursor);
 		// A cursor of 3 on "izlled" gives "izl|led"; a cursor at the end gives a trailing '|'.
 		return s.Substring (0, cursor) + "|" + s.Substring (cursor);
+	}
+
+	static string[] Inflect(string lang, string word, string expression)
+	{
+		string[] forms, suffixes;
+		string err;
+		Gram g = new Regexp (expression).Grm.PrepareForParsing ();
+		Assert.True (g.Inflect (new Language (lang), word, out forms, out suffixes, null, out err), err);
+		Assert.Equal (forms.Length, suffixes.Length);
+		// "am" with output "Pr+1+s" gives "am/Pr+1+s".
+		string[] pairs = new string[forms.Length];
+		for (int i = 0; i < forms.Length; i++)
+			pairs[i] = forms[i] + "/" + suffixes[i];
+		return pairs;
+	}
+
+	static string InflectError(string lang, string word, string expression)
+	{
+		string[] forms, suffixes;
+		string err;
+		Assert.False (new Regexp (expression).Grm.Inflect (new Language (lang), word, out forms, out suffixes, null, out err));
+		Assert.NotNull (err);
+		return err;
 	}
 
 	[Fact]
@@ -63,20 +88,24 @@
 	[Fact]
 	public void ExpressionsGiveFormsAndOutputs()
 	{
-		string[] forms, suffixes;
-		string err;
 		// <B3> leaves "a" of avea, giving am and ai, and <B>m gives avem; each form is paired with
 		// the output after its slash.
-		Gram g = new Regexp ("<B3> (m/Pr+1+s | i/Pr+2+s) + <B>m/Pr+1+p").Grm.PrepareForParsing ();
-		Assert.True (g.Inflect (new Language ("ro"), "avea", out forms, out suffixes, null, out err));
-		Assert.Equal (new[] { "am", "ai", "avem" }, forms);
-		Assert.Equal (new[] { "Pr+1+s", "Pr+2+s", "Pr+1+p" }, suffixes);
+		Assert.Equal (new[] { "am/Pr+1+s", "ai/Pr+2+s", "avem/Pr+1+p" }, Inflect ("ro", "avea", "<B3> (m/Pr+1+s | i/Pr+2+s) + <B>m/Pr+1+p"));
 		// An unbalanced parenthesis, and a <B9> longer than cat, both make Inflect return false
 		// with an error.
-		Assert.False (new Regexp ("<E>/s+0 | <B>и/pl+0)").Grm.Inflect (new Language ("bg"), "x", out forms, out suffixes, null, out err));
-		Assert.NotNull (err);
-		Assert.False (new Regexp ("<B9>s/p").Grm.Inflect (new Language ("en"), "cat", out forms, out suffixes, null, out err));
-		Assert.NotNull (err);
+		InflectError ("bg", "x", "<E>/s+0 | <B>и/pl+0)");
+		InflectError ("en", "cat", "<B9>s/p");
+	}
+
+	[Fact]
+	public void ExpressionsPairEachFormWithItsOutput()
+	{
+		// <E> keeps the word as it is, so the first alternative of each expression is the lemma.
+		Assert.Equal (new[] { "cat/s", "cats/p" }, Inflect ("en", "cat", "<E>/s | s/p"));
+		Assert.Equal (new[] { "accessory/s", "accessories/p" }, Inflect ("en", "accessory", "<E>/s | <B>ies/p"));
+		Assert.Equal (new[] { "stir/INF", "stirred/PT" }, Inflect ("en", "stir", "<E>/INF | <D>ed/PT"));
+		// <P> inside an alternative moves to the word before, as it does in a single command.
+		Assert.Equal (new[] { "knight commander/s", "knights commanders/p" }, Inflect ("en", "knight commander", "<E>/s | s<P>s/p"));
 	}
 
 	static Engine EnglishEngine()
